The three-button choice dialog can only be answered with the mouse, or by walking focus to a button with Up and Down and then pressing it. For a prompt that opens in the middle of keyboard work, that is slow. Let the user press 0, 1 or 2, on the main row or the number pad, to make the pick with that value at once, wherever focus is in the dialog. Each button should show its number in front of its current wording. A digit held with Ctrl, Alt or Shift must do nothing. Escape, the arrows and the reported values stay as they are.

The dialog has a very narrow job: it offers three buttons, stores the pick as 0, 1 or 2 in Mnu.GiHanHelpSeltFlg, and closes. The opening comment describes the whole keyboard story today: Escape leaves 0, and Up and Down move focus between the buttons and stop at either end. Nothing there gives a direct way to a particular choice. To take the third one from the keyboard, a user has to move focus onto it and then press it.

The cause is easy to see in the form's own setup. The form subscribes to Load, Activated and FormClosed, and to no key event. Each of the three buttons has its own KeyDown handler, so whatever keyboard support exists belongs to the button that has focus. There is no place where a key is understood as a choice made on the dialog as a whole, and that is what a number key is.

The numbers themselves are already decided. The dialog reports 0, 1 and 2, so the keys should be 0, 1 and 2 as well. Counting from 1 to 3 might look friendlier on screen, but then the key for a choice would differ from the value it produces, and anyone reading the calling code would have to translate between the two. Keeping them equal means the caption, the key and the flag all say the same thing.

I handle the keys on the form rather than in the three button handlers. With KeyPreview set to true, the form sees a key before the focused control does, so one handler covers every focus position, including a case where focus sits on something other than the three choices. Putting the same test into each button's KeyDown would mean three copies of one rule, and a digit would still be ignored whenever some other control had focus.

The cheaper alternative is an ampersand in front of the digit in each caption, which makes it a mnemonic. WinForms will probably accept that without Alt while a button has focus. I prefer not to lean on it, because the behaviour then hangs on how the framework routes characters, and it would also answer to Alt plus the digit. An explicit handler states exactly which keys count, and it matches the way this form already deals with keys through KeyDown.

The handler does not set the flag or close the form by itself. It calls HanSelt0Btn_Click, HanSelt1Btn_Click or HanSelt2Btn_Click, so a digit goes through the same code as a mouse click. The comment at the top of the first click handler explains why that matters: focus moves off first, and the button is disabled so that it cannot be pressed again while the form closes. A second path that stored the value and closed the form directly would skip that care and could drift from it later.

Turning a key into a number is a separate small method. It returns 0, 1 or 2 for Keys.D0 to Keys.D2 and for Keys.NumPad0 to Keys.NumPad2, and -1 for everything else. The handler leaves at once on -1, before it touches the event, so Escape and the arrows go on to the focused button's handler exactly as they arrive now. That early exit is what makes it safe to turn on preview for the whole form.

Take a plain 1 on the main row as an example. At present the form has no handler for it and the opening comment gives it no meaning, so the dialog stays open and the flag remains at the 0 that Load gives it. With the new handler, Modifiers is Keys.None, the lookup gives 1, and HanSelt1Btn_Click runs, so the caller finds 1 once the form is gone. Ctrl+1 takes the other road: Modifiers is Keys.Control, the handler returns on its first test, and the dialog stays open. A plain 3 gets as far as the lookup, receives -1, and is likewise left alone.

There are two details around the key itself. When a digit is accepted I set SuppressKeyPress, which also marks the event as handled, so the digit is not delivered a second time to the focused button as a key or a character. The number pad with NumLock off sends navigation keys instead of digits, so the 2 key there arrives as Down and keeps moving focus. That is the right result, since the user has not typed a digit in that state.

A digit that is still held down from the screen behind could repeat into the dialog as it opens and be taken as a pick. Whether that can really happen depends on which key opens it, which still has to be checked in the calling code. The caller I know of creates a new HanHelpSeltFrm with the parameterless constructor, and that stays valid. I add no public member, because there is nothing for a caller to configure.

A shortcut nobody can see is hardly worth having, so the captions carry it. Each Text gains its digit, a full stop and a space in front, and the existing wording follows untouched, down to the wide spacing in the first caption. The buttons are 180 by 35, and three more narrow characters should fit in that width, though I want to look at it on screen at a larger display scale as well. The opening comment also has to mention the number keys, since it lists what the keyboard does.

A test should open the dialog, send each of the six accepted keys, and check both that it closes and that Mnu.GiHanHelpSeltFlg holds the matching value. It should repeat the digits with focus on a different button from the one being picked, because independence from focus is the point of the form-level handler. Then it should send Ctrl+1, Alt+2 and a plain 3 and confirm that the dialog stays open. Finally, Escape should still close it with 0, and Up and Down should still stop at the ends, which would reveal any mistake in how the preview passes keys on.

@@ -2,7 +2,9 @@
  * A three-button choice dialog that stores the pick as 0, 1 or 2 in Mnu.GiHanHelpSeltFlg and then
  * closes, so the caller reads that flag once the form is gone. Load resets the flag to 0, so
  * closing the window without a button, or pressing Escape, leaves 0; Up and Down move focus
- * between the buttons and stop at either end.
+ * between the buttons and stop at either end. The keys 0, 1 and 2, on the main row or the number
+ * pad, make the pick with that value at once, whichever control has focus; each button shows its
+ * number at the start of its caption.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes a pick straight from its number key. The form previews keys, so this works
+		/// wherever focus is; every other key goes on to the focused button.
+		/// </summary>
+		private void HanHelpSeltFrm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// A digit held with Ctrl, Alt or Shift is not a pick.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			int iSelt = GetSeltFromKey(e.KeyCode);
+			if (iSelt < 0)
+			{
+				return;
+			}
+
+			// The digit is used up here, so the focused button does not get it as well.
+			e.SuppressKeyPress = true;
+
+			// The click handlers do the work, so a digit and a click end the same way.
+			if (iSelt == 0)							{	HanSelt0Btn_Click(sender, e);	}
+			if (iSelt == 1)							{	HanSelt1Btn_Click(sender, e);	}
+			if (iSelt == 2)							{	HanSelt2Btn_Click(sender, e);	}
+		}
+
+		/// <summary>
+		/// Returns the pick (0, 1 or 2) that a number key stands for, or -1 for any other key.
+		/// </summary>
+		private int GetSeltFromKey(System.Windows.Forms.Keys eKeyCode)
+		{
+			switch (eKeyCode)
+			{
+				case Keys.D0:
+				case Keys.NumPad0:
+					return 0;
+
+				case Keys.D1:
+				case Keys.NumPad1:
+					return 1;
+
+				case Keys.D2:
+				case Keys.NumPad2:
+					return 2;
+
+				default:
+					return -1;
+			}
+		}
+
 		private void HanSelt0Btn_Click(object sender, System.EventArgs e)
 		{
 			// Focus moves off first so the button being disabled is not the focused control; once
@@ -177,7 +230,7 @@
 			this.HanSelt2Btn.Name = "HanSelt2Btn";
 			this.HanSelt2Btn.Size = new System.Drawing.Size(180, 35);
 			this.HanSelt2Btn.TabIndex = 7;
-			this.HanSelt2Btn.Text = "현재 항목 선택";
+			this.HanSelt2Btn.Text = "2. 현재 항목 선택";
 			this.HanSelt2Btn.UseVisualStyleBackColor = false;
 			this.HanSelt2Btn.Click += new System.EventHandler(this.HanSelt2Btn_Click);
 			this.HanSelt2Btn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HanSelt2Btn_KeyDown);
@@ -190,7 +243,7 @@
 			this.HanSelt1Btn.Name = "HanSelt1Btn";
 			this.HanSelt1Btn.Size = new System.Drawing.Size(180, 35);
 			this.HanSelt1Btn.TabIndex = 6;
-			this.HanSelt1Btn.Text = "선택 항목 선택";
+			this.HanSelt1Btn.Text = "1. 선택 항목 선택";
 			this.HanSelt1Btn.UseVisualStyleBackColor = false;
 			this.HanSelt1Btn.Click += new System.EventHandler(this.HanSelt1Btn_Click);
 			this.HanSelt1Btn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HanSelt1Btn_KeyDown);
@@ -203,7 +256,7 @@
 			this.HanSelt0Btn.Name = "HanSelt0Btn";
 			this.HanSelt0Btn.Size = new System.Drawing.Size(180, 35);
 			this.HanSelt0Btn.TabIndex = 5;
-			this.HanSelt0Btn.Text = "이  전   으  로";
+			this.HanSelt0Btn.Text = "0. 이  전   으  로";
 			this.HanSelt0Btn.UseVisualStyleBackColor = false;
 			this.HanSelt0Btn.Click += new System.EventHandler(this.HanSelt0Btn_Click);
 			this.HanSelt0Btn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HanSelt0Btn_KeyDown);
@@ -218,11 +271,13 @@
 			this.Controls.Add(this.HanSelt2Btn);
 			this.Controls.Add(this.HanSelt1Btn);
 			this.Controls.Add(this.HanSelt0Btn);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.Name = "HanHelpSeltFrm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "다중선택";
 			this.Load += new System.EventHandler(this.HanHelpSeltFrm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HanHelpSeltFrm_KeyDown);
 			this.Activated += new System.EventHandler(this.HanHelpSeltFrm_Activated);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.HanHelpSeltFrm_FormClosed);
 			this.ResumeLayout(false);
